Turning off DNS caching only reports its outcome in the log. The user sees no result: not success, not cancellation, not failure. They are never told that a restart is needed. Because the button becomes enabled again afterwards, nothing stops them from running the same registry change again and again before rebooting. The view needs a readable status for the last attempt: not changed yet, in progress, turned off with a restart needed, cancelled, or failed. Once caching has been turned off, the button should stay disabled for the rest of the session.

Today `DnsCacheTurnOff` follows the shared start-or-cancel pattern. It sets `DnsServiceWorking`, publishes a busy message and calls `_windowsRegistryFacade.DisableDnsCacheService()` directly. If that call returns, it logs "DNS caching was turned off. Please restart your device." If an `OperationCanceledException` is caught, it logs "DNS toggle was cancelled". That text is the only result the user could use, and it goes only to the logger. The view model has no property for it. A view bound to it can show whether the button is enabled and whether work is running, but not what happened.

The second gap follows from the first. The finally block publishes not-busy while `DnsServiceWorking` is still true. `HandleAsync` computes `!message.IsBusy || DnsServiceWorking`, so with not-busy the button comes back enabled either way. After a successful run the button looks exactly as it did before. Running it again only repeats a registry change that has no effect until a restart. The view model already knows the success case: it is the point right after the facade call returns. It just does not record it.

I will add two bindable properties using the same `Set` pattern as `CanDnsCacheTurnOff` and `DnsServiceWorking`. `DnsCacheStatus` is a string the view can show. `RestartRequired` is a bool that becomes true only on the success path. The status texts live in private constants, so the logger and the status use the same string. The two messages that are logged today keep their exact wording: "DNS caching was turned off. Please restart your device." and "DNS toggle was cancelled". There are three new texts. The idle text is "DNS caching has not been changed", which is also the initial value. The in-progress text is "Turning off DNS caching...", set together with `DnsServiceWorking = true`. The failed text is "DNS caching could not be turned off".

Failure is the awkward case. The method catches only `OperationCanceledException`, so any other exception from the facade passes through the finally block and leaves the method as it does today. I do not want to change that by swallowing it. So the finally block checks whether this call started the work, `RestartRequired` is still false, and the status still reads the in-progress text. If all three hold, it replaces the status with the failed text before the exception continues. A local `turningOff` flag, set only in the else branch, limits this to the call that actually started the work. A second click takes the cancel branch and also runs the finally block. If that click lands while the first call is still awaiting its busy publish, the local flag stops it from marking the first call as failed. Cancellation sets its own status in the catch block before the finally block runs, so the in-progress check does not overwrite it.

For keeping the button disabled, I considered leaving `HandleAsync` alone and only setting `CanDnsCacheTurnOff = false` on success. But the finally block publishes not-busy right afterwards. If this view model is subscribed, as the `IHandle<AppBusyMessage>` implementation suggests, `HandleAsync` would turn the button back on at once. So the condition becomes `!RestartRequired && (!message.IsBusy || DnsServiceWorking)`. The success path also sets `CanDnsCacheTurnOff = false` directly, so the result does not depend on how the subscription is wired. The comments in the finally block and in `HandleAsync` currently claim the result is always true on not-busy. I will reword them. The header comment gets a sentence about the status and the restart lock.

Here is a successful run. Today the not-busy message gives `!false || true = true`, the button is enabled again, and the only trace is a log line. With the change, `RestartRequired` is true before the finally block runs. That publish gives `!true && (…) = false`, and the status shows the restart message. Any later busy or not-busy message from other view models also gives false, because the `!RestartRequired` term comes first.

Before a successful run, nothing changes in behaviour. Another view model publishing busy gives `!false && (!true || false) = false`, the same as the present `!true || false = false`. Publishing not-busy gives true in both versions. Our own busy message, with `DnsServiceWorking` true, still gives true, so the cancel branch stays reachable.

Nothing callers rely on changes. The constructor signature, the public `DnsCacheTurnOff` and `HandleAsync` members, and the existing properties stay as they are. The only additions are public properties, so registering the type and injecting it into the shell works exactly as before. The facade call remains synchronous. Moving it off the calling thread is a separate concern.

A test should use a fake facade and a fake aggregator. It should check that a successful call leaves `RestartRequired` true, `CanDnsCacheTurnOff` false and `DnsCacheStatus` equal to the restart text. It should check that a facade throwing `OperationCanceledException` leaves the cancelled text and the button enabled. It should check that any other exception still propagates and leaves the failed text. Finally, it should check that `HandleAsync` with a not-busy message keeps the button disabled once `RestartRequired` is set.

@@ -3,7 +3,9 @@
  * pattern as the dump view model. DnsServiceWorking is set before busy is published, so this
  * button stays enabled while the others are disabled. The facade call is made directly on the
  * calling thread without an await. The finally block publishes not-busy first and clears the flag
- * afterwards.
+ * afterwards. The outcome of the last attempt is exposed as DnsCacheStatus for the view, and once
+ * caching has been turned off RestartRequired keeps this button disabled for the rest of the
+ * session, because running the toggle again cannot help before the device is restarted.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,14 @@
         private Canceller _canceller = new();
         private readonly Melranex.Logging.Abstractions.ILog _logger = Melranex.Logging.LogProvider.GetCurrentClassLogger();
         private bool _canDnsCacheTurnOff = true;
+        private bool _restartRequired;
+        private string _dnsCacheStatus = IdleStatus;
+
+        private const string IdleStatus = "DNS caching has not been changed";
+        private const string InProgressStatus = "Turning off DNS caching...";
+        private const string RestartStatus = "DNS caching was turned off. Please restart your device.";
+        private const string CancelledStatus = "DNS toggle was cancelled";
+        private const string FailedStatus = "DNS caching could not be turned off";
 
         public DnsToggleViewModel(IRegistryFacade windowsRegistryFacade, IEventAggregator eventAggregator)
         {
@@ -42,8 +52,21 @@
             set => Set(ref _dnsServiceWorking, value);
         }
 
+        public bool RestartRequired
+        {
+            get => _restartRequired;
+            set => Set(ref _restartRequired, value);
+        }
+
+        public string DnsCacheStatus
+        {
+            get => _dnsCacheStatus;
+            set => Set(ref _dnsCacheStatus, value);
+        }
+
         public async void DnsCacheTurnOff()
         {
+            var turningOff = false;
             try
             {
                 if (DnsServiceWorking)
@@ -52,23 +75,37 @@
                 }
                 else
                 {
+                    turningOff = true;
                     DnsServiceWorking = true;
+                    DnsCacheStatus = InProgressStatus;
                     await _eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(true));
                     _logger.Info("Waiting for DNS caching to be turned off");
                     _windowsRegistryFacade.DisableDnsCacheService();
-                    // This message is logged only if the facade call returns without throwing.
-                    _logger.Info("DNS caching was turned off. Please restart your device.");
+                    // Reached only if the facade call returns without throwing; from here on the
+                    // button stays disabled until the device is restarted.
+                    RestartRequired = true;
+                    CanDnsCacheTurnOff = false;
+                    DnsCacheStatus = RestartStatus;
+                    _logger.Info(RestartStatus);
                 }
             }
             catch (OperationCanceledException)
             {
-                _logger.Info("DNS toggle was cancelled");
+                DnsCacheStatus = CancelledStatus;
+                _logger.Info(CancelledStatus);
             }
             finally
             {
-                // Not-busy is published while DnsServiceWorking is still true; either way
-                // HandleAsync computes !false || true = true, and the flag is cleared only
-                // afterwards.
+                // Any other failure of this call leaves the in-progress text behind, so it is
+                // replaced here before the exception continues.
+                if (turningOff && !RestartRequired && DnsCacheStatus == InProgressStatus)
+                {
+                    DnsCacheStatus = FailedStatus;
+                }
+
+                // Not-busy is published while DnsServiceWorking is still true; HandleAsync then
+                // enables the button again unless RestartRequired is set, and the flag is cleared
+                // only afterwards.
                 await _eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(false));
                 DnsServiceWorking = false;
             }
@@ -77,8 +114,9 @@
         public async Task HandleAsync(AppBusyMessage message, CancellationToken cancellationToken)
         {
             // The button stays enabled while this view model is working, so a click can reach the
-            // cancel branch; otherwise it follows the busy state.
-            CanDnsCacheTurnOff = !message.IsBusy || DnsServiceWorking;
+            // cancel branch; otherwise it follows the busy state. Once caching has been turned off
+            // it stays disabled until the device is restarted.
+            CanDnsCacheTurnOff = !RestartRequired && (!message.IsBusy || DnsServiceWorking);
             await Task.CompletedTask;
         }
     }
